The tests cover each job of the game once, but leave gaps around checkpoints and resets. The checkpoint theory promises that an unknown checkpoint leaves the hero where it is, yet no row clearly tests that, and checkpoint 3 has no row. Reset is only tried at checkpoints 3 and 6. Nothing checks that a zone can raise the checkpoint from a lower one. The music toggle is never checked on screen. No test chains the jobs through a whole level. The checkpoint and reset rules should be pinned for every checkpoint, and one playthrough should run from spawn to the menu.

The checkpoint theory is named EachCheckpointHasItsSpotAndAnUnknownOneLeavesTheHero, but its rows are checkpoints 0, 1, 2, 4, 5, 6, 7 and 8. Row 8 expects the same spot as the spawn, 157, 68, 151 and heading 255. So either 8 is a real checkpoint whose spot happens to match the spawn, or it is the unknown case. Nothing in the data says which. Checkpoint 3 is also missing, and is checked only inside the respawn and reset tests. The theory also sets dead and runs a frame, but never asserts that dead is cleared afterwards, which the respawn test does assert for checkpoint 3.

I want a row that cannot be mistaken for a real checkpoint. Checkpoint 9 lies past every row, and after the first frame of Main the hero stands at the spawn spot. So a death at checkpoint 9 should leave the hero at 157, 68, 151, 255. I also want a row for 3 with 61, 67.1, 136, 63, the spot the respawn test already expects. Under the current rows, cp = 9 is never tried. With the new row, forcing cp to 9 and dead to true and running one frame must leave the hero at 157, 68, 151, 255 with dead false.

Reset has the same kind of gap. ResetRespawnsAndAtCheckpointSixResetsThePillarPuzzle tries checkpoint 3, where only the hero moves, and checkpoint 6, where the balls turn white, both counters clear and the eight pieces go back to fixed spots. Whether reset respawns correctly at 0, 1, 2, 4, 5, 7, 8 or an unknown checkpoint is never checked. It is also never checked that those checkpoints leave the puzzle alone. Writing the spots a second time as inline rows would copy the table. Instead I move the rows into one public static TheoryData field, Checkpoints, and feed both theories from it through MemberData. xunit accepts fields as member data, and both the Xunit namespace and TheoryData are already available, so nothing new is imported. The int spots convert to double in the collection initializer, just as they did in the inline attributes.

The new reset theory builds Main, moves SHChrome to (1, 2, 3), paints pillarBall1 red, sets cp to the row's checkpoint and sets CurrentPillarBall to 1. It then presses Επαναφορά and runs one frame, the same sequence the existing reset test uses. It asserts the hero is at the row's spot and dead is false. For the puzzle it uses one flag, checkpoint == 6. At 6 it expects a white ball, a zero counter and SHChrome at 159, 67.4, 28, which is index 0's spot in the existing table. Elsewhere it expects the red ball, the counter still 1 and SHChrome still at 1, 2, 3 with heading 0. At checkpoint 3 this restates what the existing test proves, and adds the checks on SHChrome and dead. At every other row it is new. I keep the existing reset test, since it checks all eight pieces, all eight balls and both counters at 6, which the theory does not.

The respawn test enters zone 3 and then zone 2 and checks that cp stays 3. That proves a lower zone never lowers the checkpoint. It never shows a zone raising it from a lower value other than 0 → 3. I add a first step where the hero enters Zone2 alone and cp must be 2. The existing 3-then-2 step and its assertion of 3 follow unchanged. The comment there said zone 3 is entered before zone 2, which stays true of that second batch, so I only reword it to mention the earlier step.

The two zone objects in that test are three script lines each, and the new playthrough needs the same two. Rather than paste them twice, I add a static Zones(params int[]) helper in the style of Balls. Each entry begins with a newline and adds "object ZoneN", "add ZoneN ZoneCheckPoint" and "set ZoneN.ZoneCheckPoint.Zone N". Zones(2, 3) produces exactly the lines the respawn test spells out today. That test keeps its Stranger object and end line.

The win test counts bangs with heard.Split("TuxHero plays bang").Length - 1, with a comment explaining why one is subtracted. The playthrough needs the same trick for bangs and for page icons, so I lift it into a Count(heard, phrase) helper that carries that explanation. For "x bang y bang" and "bang" the split gives three pieces, so Count returns 2, just as the inline expression does. The win test still asserts exactly 3 bangs through the helper, so the check is unchanged.

The HUD test presses soundOn and checks the stop message and music = -1, but never looks at the screen afterwards. The HUD is meant to swap which button it offers. The gui line named soundOff only works if such a button exists once music is off. So after pressing soundOn I dump the screen and require "button soundOff" and no "button soundOn". The menu test already shows that gui followed by screen redraws at once, without a frame in between.

The playthrough test is the main addition. It builds Main, Zones(2, 3), a DeadZone with Dead, a WinZone with Win and a BitProffessor, then ends the scene and appends Menu so that the win has a menu to load. The order follows what the separate tests establish. After the first frame the hero is at the spawn spot with cp 0. Entering Zone2 gives cp 2. Entering DeadZone and running 60 frames covers the 50-frame delay the hazards test measures, plus the frame in which Actions respawns the hero. So the hero must stand at checkpoint 2's spot, 50, 67.1, 85, 323, with dead false. I run 60 frames rather than exactly 50 because the order of the Dead and Actions updates within a frame decides whether the kill and the respawn share a frame. The extra frames make the assertion independent of that order. This probably relies on Dead killing once per enter, not while the hero stays inside. That matches the existing hazards test, which gives each death its own enter or hit line.

Next the hero enters Zone3 and then Zone2, and cp must be 3. I move the hero to the origin by hand and press reset, and it must come back to 61, 67.1, 136, 63, so the reset visibly moves it. Then I set all four page flags and count "texture page (" in the output of a frame plus a screen dump. The HUD test shows that the frame prints no page textures of its own, since two found pages give exactly two icons there, so four flags should give four. Finally BitProffessor enters WinZone, win turns true, and PlayUntil runs frames until MenuObject exists. Count must find exactly three bangs, and MenuObject must be present.

I deliberately do not add a Camera or book pages to the playthrough. In Main every object without coordinates sits at the origin, where the camera would be. A click ray could then meet something other than the intended page. The Book test avoids this by keeping only the camera at the origin. Setting the flags directly tests the HUD without that risk. I also leave out any claim about cp after the win, since nothing in the file says what the win does to it.

The class summary says there is one test per job followed by the rules the jobs rest on. I extend it to mention the closing playthrough, so the comment matches the file. No existing assertion is dropped or loosened. The inline rows become member data with the same values, the split expression becomes a helper with the same result, and the zone lines come from a helper that produces the same script.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// One test for each job of the game, typed into the player as a user would, then the rules that
-/// the jobs rest on.
+/// the jobs rest on, and last one playthrough that chains the jobs of the main level from the spawn
+/// to the menu.
 /// </summary>
 public class GameTests : IDisposable
 {
@@ -50,6 +51,25 @@
     /// array breaks that test.
     /// </summary>
     private static readonly string[] Pieces = { "SHChrome", "SHWord", "SHRam", "SHCpu", "SHMotherboard", "SHPhotoshop", "SHDVD", "SHPaint" };
+
+    /// <summary>
+    /// Every checkpoint with the spot and heading the hero must reach there, shared by the death
+    /// and the reset theories. Checkpoint 9 is unknown, so the hero is expected to stay at the
+    /// spawn spot that the first frame of Main gives it.
+    /// </summary>
+    public static readonly TheoryData<int, double, double, double, double> Checkpoints = new TheoryData<int, double, double, double, double>
+    {
+        { 0, 58, 81, 30, 353 },
+        { 1, 16.5, 80, 69, 239 },
+        { 2, 50, 67.1, 85, 323 },
+        { 3, 61, 67.1, 136, 63 },
+        { 4, 85, 59, 300, 85 },
+        { 5, 100, 68, 75, 180 },
+        { 6, 119, 68, 37, 142 },
+        { 7, 174, 68, 77, 357 },
+        { 8, 157, 68, 151, 255 },
+        { 9, 157, 68, 151, 255 },
+    };
 
     /// <summary>
     /// Each entry begins with a newline, so the text can follow any script line. For i = 1 it adds
@@ -171,6 +191,24 @@
         // Reads the colour through the Renderer's material, the same path the puzzle and reset
         // tests use to paint and check the pillar balls.
         return GameObject.Find(name).GetComponent<Renderer>().material.color;
+    }
+
+    /// <summary>
+    /// Like Balls, each entry begins with a newline. Zones(2) adds
+    /// "\nobject Zone2\nadd Zone2 ZoneCheckPoint\nset Zone2.ZoneCheckPoint.Zone 2".
+    /// </summary>
+    private static string Zones(params int[] zones)
+    {
+        return string.Concat(zones.Select(z => $"\nobject Zone{z}\nadd Zone{z} ZoneCheckPoint\nset Zone{z}.ZoneCheckPoint.Zone {z}"));
+    }
+
+    /// <summary>
+    /// Splitting on the phrase yields one more piece than the number of times it occurs, so
+    /// Count("x bang y bang", "bang") is 2.
+    /// </summary>
+    private static int Count(string heard, string phrase)
+    {
+        return heard.Split(phrase).Length - 1;
     }
 
     [Fact]
@@ -198,13 +236,7 @@
     [Fact]
     public void HeroStartsAtTheSpawnAndRespawnsAtTheFurthestCheckpoint()
     {
-        this.Play(Main + @"
-object Zone2
-add Zone2 ZoneCheckPoint
-set Zone2.ZoneCheckPoint.Zone 2
-object Zone3
-add Zone3 ZoneCheckPoint
-set Zone3.ZoneCheckPoint.Zone 3
+        this.Play(Main + Zones(2, 3) + @"
 object Stranger
 end
 frames 1");
@@ -215,8 +247,11 @@
         // Only the Hero may move the checkpoint; a stranger entering zone 3 leaves cp at 0.
         this.Play("enter Stranger Zone3");
         Assert.Equal(0, GlobalVars.cp);
-        // Zone 3 is entered before zone 2, and cp must stay 3, so a lower zone never lowers the
-        // checkpoint.
+        // A higher zone raises the checkpoint: zone 2 alone takes cp from 0 to 2.
+        this.Play("enter TuxHero Zone2");
+        Assert.Equal(2, GlobalVars.cp);
+        // Then zone 3 is entered before zone 2 again, and cp must stay 3, so a lower zone never
+        // lowers the checkpoint.
         this.Play("enter TuxHero Zone3\nenter TuxHero Zone2");
         Assert.Equal(3, GlobalVars.cp);
         GlobalVars.dead = true;
@@ -227,14 +262,7 @@
     }
 
     [Theory]
-    [InlineData(0, 58, 81, 30, 353)]
-    [InlineData(1, 16.5, 80, 69, 239)]
-    [InlineData(2, 50, 67.1, 85, 323)]
-    [InlineData(4, 85, 59, 300, 85)]
-    [InlineData(5, 100, 68, 75, 180)]
-    [InlineData(6, 119, 68, 37, 142)]
-    [InlineData(7, 174, 68, 77, 357)]
-    [InlineData(8, 157, 68, 151, 255)]
+    [MemberData(nameof(Checkpoints))]
     public void EachCheckpointHasItsSpotAndAnUnknownOneLeavesTheHero(int checkpoint, double x, double y, double z, double heading)
     {
         // The first frame puts the hero at the spawn spot before cp is forced, so each row starts
@@ -244,6 +272,27 @@
         GlobalVars.dead = true;
         this.Play("frames 1");
         AssertAt("TuxHero", x, y, z, heading);
+        Assert.False(GlobalVars.dead);
+    }
+
+    [Theory]
+    [MemberData(nameof(Checkpoints))]
+    public void ResetRespawnsAtEveryCheckpointButOnlySixTouchesThePuzzle(int checkpoint, double x, double y, double z, double heading)
+    {
+        this.Play(Main + "\nend\nframes 1");
+        At("SHChrome").position = new Vector3(1f, 2f, 3f);
+        GameObject.Find("pillarBall1").GetComponent<Renderer>().material.color = Color.red;
+        GlobalVars.cp = checkpoint;
+        GlobalVars.CurrentPillarBall = 1;
+        this.Play("gui Επαναφορά\nframes 1");
+        AssertAt("TuxHero", x, y, z, heading);
+        Assert.False(GlobalVars.dead);
+        // Only checkpoint 6 puts SHChrome back at its spot, whitens the ball and clears the
+        // counter. Every other checkpoint, known or not, leaves the puzzle as the player left it.
+        bool puzzle = checkpoint == 6;
+        Assert.Equal(puzzle ? Color.white : Color.red, ColorOf("pillarBall1"));
+        Assert.Equal(puzzle ? 0 : 1, GlobalVars.CurrentPillarBall);
+        AssertAt("SHChrome", puzzle ? 159 : 1, puzzle ? 67.4 : 2, puzzle ? 28 : 3, 0);
     }
 
     [Fact]
@@ -300,6 +349,10 @@
         // sets music to -1, and soundOff reverses both.
         Assert.Contains("TuxHero stops music", this.Play("gui soundOn"));
         Assert.Equal(-1, GlobalVars.music);
+        // With the music off, the HUD must offer soundOff in place of soundOn.
+        string muted = this.Play("screen");
+        Assert.Contains("button soundOff", muted);
+        Assert.DoesNotContain("button soundOn", muted);
         Assert.Contains("TuxHero plays music", this.Play("gui soundOff"));
         Assert.Equal(1, GlobalVars.music);
         this.Play("gui menu");
@@ -674,10 +727,46 @@
         // The first firework clone appears at the hero's position.
         Assert.Equal(At("TuxHero").position, At("Firework(Clone)").position);
         heard += this.PlayUntil(() => GameObject.Find("MenuObject") != null);
-        // Splitting on the phrase yields one more piece than the number of times it occurs. Three
-        // bangs must be heard between the win and the menu loading.
-        Assert.Equal(3, heard.Split("TuxHero plays bang").Length - 1);
+        // Three bangs must be heard between the win and the menu loading.
+        Assert.Equal(3, Count(heard, "TuxHero plays bang"));
         Assert.NotNull(GameObject.Find("MenuObject"));
         Assert.True(GlobalVars.win);
     }
+
+    [Fact]
+    public void OnePlaythroughClimbsTheCheckpointsDiesResetsFindsThePagesAndWins()
+    {
+        this.Play(Main + Zones(2, 3) + @"
+object DeadZone
+add DeadZone Dead
+object WinZone
+add WinZone Win
+object BitProffessor
+end" + Menu + @"
+frames 1");
+        // The level begins at the spawn spot with no checkpoint reached.
+        AssertAt("TuxHero", 157, 68, 151, 255);
+        Assert.Equal(0, GlobalVars.cp);
+        this.Play("enter TuxHero Zone2");
+        Assert.Equal(2, GlobalVars.cp);
+        // The dead zone kills after 50 frames and the hero's Actions then respawn it. Sixty frames
+        // leave room for both, whichever of the two updates runs first within a frame.
+        this.Play("enter TuxHero DeadZone\nframes 60");
+        AssertAt("TuxHero", 50, 67.1, 85, 323);
+        Assert.False(GlobalVars.dead);
+        this.Play("enter TuxHero Zone3\nenter TuxHero Zone2");
+        Assert.Equal(3, GlobalVars.cp);
+        // Moves the hero away by hand, so the reset has to bring it back to checkpoint 3.
+        At("TuxHero").position = new Vector3(0f, 0f, 0f);
+        this.Play("gui Επαναφορά\nframes 1");
+        AssertAt("TuxHero", 61, 67.1, 136, 63);
+        GlobalVars.page1Found = GlobalVars.page2Found = GlobalVars.page3Found = GlobalVars.page4Found = true;
+        // With all four pages found, the HUD draws four page icons.
+        Assert.Equal(4, Count(this.Play("frames 1\nscreen"), "texture page ("));
+        string heard = this.Play("enter BitProffessor WinZone");
+        Assert.True(GlobalVars.win);
+        heard += this.PlayUntil(() => GameObject.Find("MenuObject") != null);
+        Assert.Equal(3, Count(heard, "TuxHero plays bang"));
+        Assert.NotNull(GameObject.Find("MenuObject"));
+    }
 }
